The verification summary spells out the same status decision many times over. Each of the drives C, D and E has its own nested if/else block for choosing between "---", 有効 and 無効. Every on/off setting (toast balloon, USB storage, driver delivery, security, wireless LAN, Bluetooth, taskbar, keyboard limitation) repeats an if/else that appends 有効 or 無効. The labels also live as locals inside the click handler.

Changing a label, or adding a new drive or setting, therefore means copying and editing these blocks by hand, and it is easy to get one of them wrong. The rule for how a drive and an on/off setting are shown should live in one place. The summary text must stay exactly as it is today.

The click handler builds the whole verification text by concatenating onto `strText`. At the top it declares three locals, `strEnabled` ("有効"), `strDisabled` ("無効") and `strNone` ("---"). Every drive and on/off status in the summary is then produced by an explicit if/else that appends one of these. For the drives, the handler writes the same fifteen-line shape three times, once each for C, D and E. The outer test is on `IsEnabled` and falls back to `strNone`; the inner test is on `IsChecked` and picks `strEnabled` or `strDisabled`. The other settings each carry an eight-line if/else that appends `strEnabled` or `strDisabled`. Together these blocks make up more than a third of the method.

The duplication is the weakness. Nothing protects the three drive blocks from drifting apart. If someone changes the drive rule, or adds a drive F, they have to reproduce the nested shape exactly, and a swapped branch in one copy would go unnoticed. The seven on/off blocks in the other-settings section have the same risk: each is a small chance to put `strDisabled` in the true branch. The labels themselves are locals of one handler, so nothing else in the class can share them.

I want two tiny helpers on the class, built on class-level constants for the three labels. `GetEnabledText(bool)` returns 有効 for true and 無効 for false. `GetDriveText(bool, bool)` takes the drive's `IsEnabled` and `IsChecked`. It returns "---" when the drive is not enabled and otherwise defers to `GetEnabledText` with `IsChecked`. That states the drive rule once and reuses the on/off rule inside it, so the two cannot disagree.

I pass the two booleans to `GetDriveText` rather than the drive object itself. The drive members are reached as `diskProtection.C`, `.D` and `.E`, and their type is defined elsewhere in the program. Taking plain booleans keeps the helper independent of that type and of whatever else the object carries. The call sites stay readable, and each still names the exact property it reads, so a reviewer can see at a glance that D reads D.

I thought about a larger rewrite onto a StringBuilder with a line-appending helper, but I am not taking it. The handler's layout depends on where each CRLF goes. For example, the security line has no trailing break on purpose, and the optional backlight, wireless LAN and Bluetooth items each start with their own CRLF. Rebuilding the line structure would put that layout at risk for no gain. The repetition lives in the status choices, not in the concatenation, so I only replace the status choices and leave every label string and every "\r\n" exactly where it is.

The three labels become private constants named in the file's upper-case style, such as `TEXT_ENABLED`. The comment that today sits on `strNone` explains when "---" is printed, for disabled drives and for an unrecognised startup app kind. It moves onto the constant so it stays true. The startup section's fallback for an unknown app kind then appends `TEXT_NONE` instead of `strNone`. Because the locals go away, every remaining use has to switch over: that fallback, the keyboard limitation branch, and all the on/off blocks.

The keyboard limitation section is the one spot where the on/off choice is tangled with extra work. When `Enabled` is true it appends 有効 and then loops over `KeyFilterKey.listKeys`, putting each key on its own CRLF-prefixed, eight-space-indented line. I will append `GetEnabledText(Enabled)` first, then run the same loop under `if (Enabled)` with no else. The order of output is unchanged: the status word first, then the keys. With an empty list it still prints just 有効, so the comment above that section stays accurate.

The other-settings section follows one pattern throughout. Toast balloon, USB storage, driver delivery and security each keep their label line, and the if/else collapses to one `GetEnabledText` call. Security still has no trailing CRLF, so the comment about each optional item starting with its own break stays correct. Inside the `WLANExists` and `BluetoothExists` guards, only the inner if/else on `EnabledWLAN` or `EnabledBluetooth` changes. The existence checks and the leading CRLF stay, so a missing device still produces no line at all. The taskbar line becomes a single call, followed by the closing "\r\n" as before.

I leave the overlay kind and passthrough choices alone. They pick between differently named strings held on `OverlayInfo` rather than between 有効 and 無効, so they do not fit either helper. Forcing them in would only add a parameter. Auto logon also stays as written, since it prints オン and オフ, a different vocabulary from the rest.

The disk section's comment about drives stays where it is, above the first drive status. It is still a precise description of what `GetDriveText` returns, and its example remains correct. Take C enabled and checked, D enabled and unchecked, and E disabled. Today the three nested blocks produce "    C:有効 D:無効 E:---". With the helper, C gives `GetDriveText(true, true)`, which is 有効, D gives `GetDriveText(true, false)`, which is 無効, and E gives `GetDriveText(false, x)`, which is "---" for either value of x. The line reads "    C:有効 D:無効 E:---" again.

A second example covers the optional-device path. Suppose `WLANExists` is true, `EnabledWLAN` is false and `BluetoothExists` is false. Today the text after the security line and any backlight line gets "\r\n 無線LAN：無効" and nothing for Bluetooth. Afterwards the guard still appends "\r\n" and "    無線LAN：", then `GetEnabledText(false)` appends 無効. The Bluetooth guard still skips its block. The output is character-for-character identical.

Nothing outside the handler changes. The page is still reached through the navigation key that maps to the page's XAML name, and `Page_Loaded` keeps its menu handling exactly as it is. The helpers are private and static, so they add nothing to the class's surface that other files could depend on, and no existing member is renamed.

To test this, one fixture should drive each drive through its three meaningful states: disabled, enabled and unchecked, and enabled and checked. It should check that a disabled drive prints "---" even when `IsChecked` is true, since that is where a mistaken helper would most likely differ. It should also flip each on/off setting and compare the whole `TextBoxVerifi.Text` against the text the current handler produces for the same data. A keyboard case with two keys and one with an empty list would confirm that the status word and the key lines still come out in the same order with the same breaks.

Edge cases are few because the helpers are pure mappings from booleans to fixed strings. The only subtle one is the drive rule's precedence: `IsEnabled` must be tested before `IsChecked`, which `GetDriveText` does by returning early. With that in place, adding a drive or a device later takes one line per item instead of a copied block.

@@ -15,6 +15,23 @@
     public partial class PageMainVerifi : BasePageMain
     {
         /// <summary>
+        /// 有効の表示文字列
+        /// </summary>
+        private const string TEXT_ENABLED = "有効";
+
+        /// <summary>
+        /// 無効の表示文字列
+        /// </summary>
+        private const string TEXT_DISABLED = "無効";
+
+        /// <summary>
+        /// 該当なしの表示文字列
+        /// </summary>
+        // Printed for drives whose IsEnabled is false and for an unrecognised startup app
+        // kind.
+        private const string TEXT_NONE = "---";
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public PageMainVerifi()
@@ -70,11 +87,6 @@
             // The summary is built by string concatenation, with CRLF line breaks, and assigned to
             // the text box once at the end.
             string strText = "";
-            string strEnabled = "有効";
-            string strDisabled = "無効";
-            // Printed for drives whose IsEnabled is false and for an unrecognised startup app
-            // kind.
-            string strNone = "---";
             NavigationWindowMain windowMain = ViewModel.CurrentNavigationWindow as NavigationWindowMain;
             TextBoxVerifi.Text = "";
             // Only the disk-protection section is inside this check.
@@ -85,55 +97,13 @@
                 // Per drive, a false IsEnabled prints "---" whatever IsChecked holds; otherwise
                 // IsChecked selects 有効 or 無効. Example: C enabled and checked, D enabled and
                 // unchecked, E disabled gives "C:有効 D:無効 E:---".
-                if (windowMain.applicationSettingsData.diskProtection.C.IsEnabled)
-                {
-                    if (windowMain.applicationSettingsData.diskProtection.C.IsChecked)
-                    {
-                        strText += strEnabled;
-                    }
-                    else
-                    {
-                        strText += strDisabled;
-                    }
-                }
-                else
-                {
-                    strText += strNone;
-                }
+                strText += GetDriveText(windowMain.applicationSettingsData.diskProtection.C.IsEnabled, windowMain.applicationSettingsData.diskProtection.C.IsChecked);
                 strText += " ";
                 strText += "D:";
-                if (windowMain.applicationSettingsData.diskProtection.D.IsEnabled)
-                {
-                    if (windowMain.applicationSettingsData.diskProtection.D.IsChecked)
-                    {
-                        strText += strEnabled;
-                    }
-                    else
-                    {
-                        strText += strDisabled;
-                    }
-                }
-                else
-                {
-                    strText += strNone;
-                }
+                strText += GetDriveText(windowMain.applicationSettingsData.diskProtection.D.IsEnabled, windowMain.applicationSettingsData.diskProtection.D.IsChecked);
                 strText += " ";
                 strText += "E:";
-                if (windowMain.applicationSettingsData.diskProtection.E.IsEnabled)
-                {
-                    if (windowMain.applicationSettingsData.diskProtection.E.IsChecked)
-                    {
-                        strText += strEnabled;
-                    }
-                    else
-                    {
-                        strText += strDisabled;
-                    }
-                }
-                else
-                {
-                    strText += strNone;
-                }
+                strText += GetDriveText(windowMain.applicationSettingsData.diskProtection.E.IsEnabled, windowMain.applicationSettingsData.diskProtection.E.IsChecked);
                 strText += "\r\n";
 
                 // The initial value is always replaced by one of the two branches below.
@@ -185,7 +155,7 @@
             }
             else
             {
-                strText += strNone;
+                strText += TEXT_NONE;
             }
             strText += "\r\n";
             if (blDisplayUserAndAutoLogon)
@@ -228,9 +198,9 @@
             strText += "    制限：";
             // When enabled, each entry of `listKeys` follows on its own indented line. An empty
             // list prints just 有効.
+            strText += GetEnabledText(windowMain.applicationSettingsData.keybordLimitation.Enabled);
             if (windowMain.applicationSettingsData.keybordLimitation.Enabled)
             {
-                strText += strEnabled;
                 foreach (string strItem in windowMain.applicationSettingsData.keybordLimitation.KeyFilterKey.listKeys)
                 {
                     strText += "\r\n";
@@ -238,57 +208,25 @@
                     strText += strItem;
                 }
             }
-            else
-            {
-                strText += strDisabled;
-            }
             strText += "\r\n";
             strText += "\r\n";
             strText += "その他の設定\r\n";
             strText += "    トーストバルーン：";
-            if (windowMain.applicationSettingsData.otherSettings.EnabledToastBalloon)
-            {
-                strText += strEnabled;
-            }
-            else
-            {
-                strText += strDisabled;
-            }
+            strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledToastBalloon);
             strText += "\r\n";
 
             strText += "    USBストレージ：";
-            if (windowMain.applicationSettingsData.otherSettings.EnabledUSBStorage)
-            {
-                strText += strEnabled;
-            }
-            else
-            {
-                strText += strDisabled;
-            }
+            strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledUSBStorage);
             strText += "\r\n";
 
             strText += "    ドライバー配信除外：";
-            if (windowMain.applicationSettingsData.otherSettings.EnabledDriverDelivery)
-            {
-                strText += strEnabled;
-            }
-            else
-            {
-                strText += strDisabled;
-            }
+            strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledDriverDelivery);
             strText += "\r\n";
 
             strText += "    セキュリティー設定：";
             // No line break follows this line. Each optional item below begins with its own CRLF,
             // so lines join correctly whether or not those items appear.
-            if (windowMain.applicationSettingsData.otherSettings.EnabledVBSSecurity)
-            {
-                strText += strEnabled;
-            }
-            else
-            {
-                strText += strDisabled;
-            }
+            strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledVBSSecurity);
 
             // A negative value omits the backlight line; 0 prints "0%".
             if (windowMain.applicationSettingsData.otherSettings.BacklightValue >= 0)
@@ -304,44 +242,52 @@
             {
                 strText += "\r\n";
                 strText += "    無線LAN：";
-                if (windowMain.applicationSettingsData.otherSettings.EnabledWLAN)
-                {
-                    strText += strEnabled;
-                }
-                else
-                {
-                    strText += strDisabled;
-                }
+                strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledWLAN);
             }
             if (windowMain.applicationSettingsData.otherSettings.BluetoothExists)
             {
                 strText += "\r\n";
                 strText += "    Bluetooth：";
-                if (windowMain.applicationSettingsData.otherSettings.EnabledBluetooth)
-                {
-                    strText += strEnabled;
-                }
-                else
-                {
-                    strText += strDisabled;
-                }
+                strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledBluetooth);
             }
 
             strText += "\r\n";
             strText += "    タスクバーの表示：";
-            if (windowMain.applicationSettingsData.otherSettings.EnabledTaskbar)
-            {
-                strText += strEnabled;
-            }
-            else
-            {
-                strText += strDisabled;
-            }
+            strText += GetEnabledText(windowMain.applicationSettingsData.otherSettings.EnabledTaskbar);
 
             // Terminates the taskbar line before the text is shown.
             strText += "\r\n";
 
             TextBoxVerifi.Text = strText;
+        }
+
+        /// <summary>
+        /// 有効・無効の表示文字列を取得する
+        /// </summary>
+        /// <param name="blEnabled">有効ならtrue</param>
+        /// <returns>表示文字列</returns>
+        private static string GetEnabledText(bool blEnabled)
+        {
+            if (blEnabled)
+            {
+                return TEXT_ENABLED;
+            }
+            return TEXT_DISABLED;
+        }
+
+        /// <summary>
+        /// ドライブの保護状態の表示文字列を取得する
+        /// </summary>
+        /// <param name="blIsEnabled">ドライブが選択可能ならtrue</param>
+        /// <param name="blIsChecked">保護が選択されていればtrue</param>
+        /// <returns>表示文字列</returns>
+        private static string GetDriveText(bool blIsEnabled, bool blIsChecked)
+        {
+            if (!blIsEnabled)
+            {
+                return TEXT_NONE;
+            }
+            return GetEnabledText(blIsChecked);
         }
     }
 }
